A document's data file can be given a new filename or be unassigned, but neither touches the disk. After a filename change the entry points at a path where nothing exists and the real file sits orphaned under its old name. After unassigning, the file is left behind, although the documentation calls this deleting.

We want a data file to offer renaming and removal that include the physical file, without entry and disk drifting apart when the disk operation fails. Setting the filename and plain unassigning must keep behaving as they do, and the documentation should state clearly which operations affect the disk.

The class is a reference to a file on disk, and everything path-related is computed from the current name. FullPath combines the owner document's folder with Filename, and FileInfo is built from FullPath on every access. The Filename setter validates the value and stores it, nothing more. So the moment somebody assigns a new name, the object describes a different path, and whatever lay at the old path is forgotten.

Take a file in C:\corpus\letters with Filename "letter1.txt". Setting Filename to "letter-1.txt" makes FullPath C:\corpus\letters\letter-1.txt at once, while the disk still holds only letter1.txt. FileInfo.Exists then gives false. The packager hands FullPath straight to the archive call, so it would be asked to pack a file that is not there. To do it properly, a caller has to capture the old path, move the file and then set the name, in that order and with its own error handling.

Removal has the mirror problem. UnAssign says in its summary that it deletes the data file, and then says in its remarks that the actual file is not deleted. The remarks are right: the method only calls OwnerDocument.UnAssignFile. A caller who wants the file gone must remember to take the path first, because the path depends on an owner document that is probably cleared by unassigning. That ordering trap belongs inside this class, which knows about the dependency.

The tempting shortcut is to let the Filename setter move the file. I reject that. The constructor assigns through the same setter, so loading a corpus would start doing disk work, and a property assignment that can fail because a file is locked is a nasty surprise. Some code may also legitimately use the setter to point at a file that already has the new name. The setter therefore keeps its meaning, and I add a separate Rename method beside it. For the same reason UnAssign stays as it is and a second method, UnAssignAndDelete, does both steps.

In Rename the order matters. The new name has to be validated before anything moves, because it is combined with the folder path. With a value such as "sub\letter.txt", moving first and leaving the check to the setter could put the file into another folder and only then throw, leaving the entry with the old name. I pull the validator call into a small private ValidateFilename, used by both the setter and Rename, so the two cannot apply different rules. It still passes nameof(Filename), so the setter's failures stay as they are.

After validation comes the move, and only then the assignment. If MoveTo throws, Filename has not changed and the entry still matches the disk. With the earlier example, Rename("letter-1.txt") moves letter1.txt to letter-1.txt and then stores the name, so FileInfo.Exists is true afterwards. If letter-1.txt is already taken by another file, MoveTo throws an IOException, neither file is touched, and Filename is still "letter1.txt". I do not want an overwriting variant: silently replacing another corpus file is worse than an exception.

Two inputs need a decision. Renaming to the identical name returns early, with an ordinal comparison, so a change of case only, such as "Letter1.txt", still goes through to the file system. Renaming when the physical file is missing fails, since MoveTo throws FileNotFoundException, which is an IOException. I considered quietly changing just the name in that case, but then the caller would believe a file had been renamed. Anyone who only wants the reference changed has the setter for that.

The target path must be built exactly the way FullPath is built. I put that combination into a private GetFullPathFor taking a filename, and FullPath calls it with Filename. The result of FullPath is the same combination of the same two parts as before. For the disk work itself I go through the FileInfo property, since Document already deletes files with it and it always reflects the current path.

In UnAssignAndDelete I delete first and unassign second. The path is needed while the owner document is certainly there, and a failed deletion should leave the entry in place: if letter1.txt is locked, the exception surfaces and the file is still assigned, so the user can try again. The opposite order would drop the entry and leave an orphan that nothing refers to. A file that is already gone is no error here, because the goal is reached anyway. The Exists check covers that, and a missing folder too.

What remains is the gap between disk and saved corpus. The rename takes effect immediately, while the persisted corpus probably keeps the old filename until it is next saved. This class cannot solve that without knowing about saving, so the remarks on Rename say it plainly. It also still has to be checked whether two entries can share one physical file; if so, renaming or deleting through one would strand the other.

The documentation needs to follow. The class remarks should say that the object is only a reference and name the two operations that reach the disk. Filename should point to Rename, and the UnAssign summary should stop claiming a deletion. FileInfo deserves a remark as well, because an instance fetched before a rename does not follow the entry to its new name, while a fresh access does.

Tests should use a temporary folder. They should pin down that a rename moves the content and updates Filename, that an occupied target and an invalid name both leave disk and entry as they were, and that a missing source throws without changing the name. For removal, they should cover an existing file, a file already gone, and a failed deletion that keeps the assignment. One more test should confirm that the plain setter and UnAssign leave the disk alone.

@@ -10,6 +10,9 @@
 /// </summary>
 /// <remarks>
 /// A document may have multiple data files with different purposes (e.g. metadata, content, images, auxiliary files).
+/// The object is only a reference to the physical file: changing its filename or unassigning it leaves
+/// the disk untouched. Only <see cref="Rename"/> and <see cref="UnAssignAndDelete"/> change the
+/// physical file as well.
 /// </remarks>
 public class DocumentFile
 {
@@ -46,6 +49,10 @@
     /// <summary>
     /// The filename (without path) of this data file.
     /// </summary>
+    /// <remarks>
+    /// Setting this property only changes which file is referred to. Use <see cref="Rename"/> to
+    /// rename the physical file along with it.
+    /// </remarks>
     /// <exception cref="ArgumentException">
     /// Thrown when the filename is null, empty, or contains directory separators.
     /// </exception>
@@ -54,7 +61,7 @@
         get => filename; 
         set
         {
-            PropertyValidator.ValidatePropertyPathPart(nameof(Filename), value, false);
+            ValidateFilename(value);
             filename = value;
         }
     }
@@ -74,7 +81,7 @@
     /// <remarks>
     /// Calculated from the folder's full path and filename.
     /// </remarks>
-    public string FullPath => Path.Combine(OwnerDocument.Folder.FullPath, Filename);
+    public string FullPath => GetFullPathFor(Filename);
 
     /// <summary>
     /// The document to which this data file is assigned.
@@ -87,17 +94,56 @@
     /// <summary>
     /// Provides information about the physical file on disk.
     /// </summary>
+    /// <remarks>
+    /// Created anew on each access. An instance obtained earlier does not follow later changes of
+    /// the filename.
+    /// </remarks>
     public FileInfo FileInfo => new FileInfo(FullPath);
+
+    #endregion
+
+    #region Renaming
+
+    /// <summary>
+    /// Renames the physical file within its folder and updates the filename accordingly.
+    /// </summary>
+    /// <remarks>
+    /// The file is renamed on disk at once, so the corpus should be saved afterwards. If renaming
+    /// fails, the filename remains unchanged.
+    /// </remarks>
+    /// <param name="strNewFilename">The new filename, without path.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the new filename is null, empty, or contains directory separators.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// Thrown when the physical file does not exist or when another file already has the new name.
+    /// </exception>
+    public void Rename(string strNewFilename)
+    {
+        // Validate before moving, so that an invalid name cannot take the file to another folder.
+        ValidateFilename(strNewFilename);
+        if (strNewFilename == Filename)
+            return;
+
+        FileInfo.MoveTo(GetFullPathFor(strNewFilename));
+        Filename = strNewFilename;
+    }
+
+    private static void ValidateFilename(string strFilename)
+        => PropertyValidator.ValidatePropertyPathPart(nameof(Filename), strFilename, false);
+
+    private string GetFullPathFor(string strFilename)
+        => Path.Combine(OwnerDocument.Folder.FullPath, strFilename);
 
     #endregion
 
     #region Deletion
 
     /// <summary>
-    /// Deletes this data file, thus making it no longer a part of its document.
+    /// Unassigns this data file, thus making it no longer a part of its document.
     /// </summary>
     /// <remarks>
-    /// This operation does not delete the actual file.
+    /// This operation does not delete the actual file. Use <see cref="UnAssignAndDelete"/> for that.
     /// </remarks>
     public void UnAssign()
     {
@@ -106,5 +152,23 @@
         OwnerDocument.UnAssignFile(this);
     }
 
+    /// <summary>
+    /// Deletes the physical file and unassigns this data file from its document.
+    /// </summary>
+    /// <remarks>
+    /// A physical file that does not exist is not an error. If the deletion fails, the data file
+    /// remains assigned.
+    /// </remarks>
+    public void UnAssignAndDelete()
+    {
+        // Delete first: the path depends on the owner document, and a failure must not leave
+        // an orphaned file behind.
+        FileInfo fi = FileInfo;
+        if (fi.Exists)
+            fi.Delete();
+
+        UnAssign();
+    }
+
     #endregion
 }
